While dragging a group of blocks, the user can only hold it by the base point the calling command passed in. To land another part of the group, such as a corner or a terminal, on a target, they have to work out the offset by hand.

Let the user type Base during the drag to pick a different point to hold the group by, and Reset to return to the original one. The preview and rubber band should follow the chosen point. Calling code must keep working unchanged: the returned point still says where its own base point lands, and keyword handling never reaches it.

The drag has a single origin today. WorldDraw shifts every reference by the vector from basePoint to dragPoint, the prompt in Sampler uses the same basePoint for its rubber band, and Drag hands dragPoint back as the result. Whatever point the calling command chose is therefore the only point of the group that can be placed exactly. There is no way to say, halfway through, that a different corner should sit on the target.

The natural answer in AutoCAD is a keyword in the prompt, because users already know that habit from inserting and moving things. Sampler offers no keywords now, and the comment above its status check says that any status other than an accepted point ends the drag as cancelled. So offering a keyword is not enough by itself: the status it produces would fall straight into the cancel path, and typing it would abort the whole operation.

The main design question is what the returned point means once the user holds the group somewhere else. If I simply overwrite basePoint and go on returning dragPoint, the calling code still measures the move from the base it passed in, which is the obvious use of this result, and the blocks end up shifted by the wrong amount. I could return the new base as well, but that changes the signature and makes every caller do the arithmetic.

I therefore split the role of basePoint in two. basePoint stays what the caller gave, and a separate grabPoint becomes the origin of the displacement and of the rubber band. The result is dragPoint plus the vector from grabPoint to basePoint, which is exactly where the caller's base point lands when the group moves by the vector from grabPoint to the cursor. Callers keep subtracting the same point they always did.

Take a base of (10,10,0), a corner of interest at (40,20,0) and a target at (100,50,0). Under the present lines, clicking the target shifts the group by (90,40,0) and returns (100,50,0), so the corner overshoots to (130,60,0). Under the new lines, after choosing the corner as the point to hold, the same click shifts the preview by (60,30,0) and puts the corner on the target. The returned point is (70,40,0), and measuring from (10,10,0) gives the same (60,30,0) the preview showed.

When nobody uses the keyword, grabPoint equals basePoint, the correction is a zero vector and the result is dragPoint itself, as now. With the base at (0,0,0) and the cursor at (10,5,0), which is the example in the WorldDraw comment, the shift is (10,5,0) and the returned point is (10,5,0) both before and after. That also holds for a cancelled drag, where the point is still filled in and pr.Status decides whether it counts.

The loop belongs in Drag rather than in GetDroppedPoint. Drag is public and can be called on its own, and it is the place that sees the PromptResult. A keyword finishes one run of the editor drag, so Drag acts on it and starts another run until the status is something else. PromptStatus.Keyword never leaves the class, which matters because calling code probably tests only for OK and has no reason to expect a third outcome.

In Sampler the keyword status needs its own branch before the check for an accepted point. I return SamplerStatus.OK there and leave dragPoint alone, since a keyword carries no position worth using. The existing comparison against a distance of 1 is measured from dragPoint and stays as it is; it has nothing to do with which point of the group is being held.

Picking the new point uses Editor.GetPoint between two runs of the drag. At that moment the preview is gone and the blocks sit in their original places, which is the right picture for choosing a corner, and object snaps can find real geometry. There is a coordinate trap, though: GetPoint answers in the current user coordinate system, while the jig's points are in world coordinates. With a UCS whose origin is at (100,0,0) and unrotated axes, typing 5,5 means (105,5,0) in the world, so I transform the value by CurrentUserCoordinateSystem before storing it.

The second trap is dragPoint. The header comment says a point monitor also writes it from the cursor, and the monitor can fire during this extra pick as well. If the user types coordinates, the cursor may be far from them, and the next preview would open with a jump. Setting dragPoint to the freshly chosen grabPoint makes the next run start with no displacement, and the first cursor movement takes over from there.

Enter or Escape at that extra prompt should not destroy the drag. I treat every status other than OK as keeping the current point and go back to dragging, where a further Escape cancels as usual. For Reset I only put grabPoint back to basePoint and leave dragPoint at the cursor, so the group moves to hang from its original base again. Reset is offered only when the two points differ, because otherwise it would do nothing.

The edit panel keeps one jigger in its MutiJigger field, so an instance probably serves many drags. A point picked in one drag must not leak into the next, where it would silently bend the result. Drag therefore sets grabPoint to basePoint before its first run, which covers both entry points. The references stay usable through repeated runs, since GetDroppedPoint calls Drag before it commits the transaction.

For the prompt text I build on resSelectaPoint rather than inventing a new resource, since that would mean touching the resource files too. The extra prompt puts the keyword in front of the same text, which is enough to tell the two prompts apart. The keywords are plain English constants; localised keywords would be a fair follow-up. AutoCAD appends the available keywords to the drag prompt by default, so that prompt now visibly lists them.

This needs AutoCAD to exercise properly, so I would check it interactively or with a scripted session. The checks worth pinning down are a plain drag returning exactly the picked point, the corner example returning (70,40,0), Base followed by Reset behaving like a plain drag, and Escape at the extra prompt resuming with the previous point. A pick under a shifted UCS and a second drag on the same instance after a changed base deserve a case each, because those are where a mistake would stay hidden longest.

@@ -1,10 +1,11 @@
 /*
  * Drags a group of existing block references, drawing them shifted by the vector from a base point
- * to the cursor, and returns the picked point. GetDroppedPoint opens the references in a
+ * to the cursor, and returns where the base point lands. GetDroppedPoint opens the references in a
  * transaction, and Drag then stores them and runs the editor drag. The drag alternates between
  * Sampler, which reads the cursor, and WorldDraw, which draws the shifted preview. A point monitor
- * also writes dragPoint from the snapped cursor position, so both feed the same field that is
- * finally returned.
+ * also writes dragPoint from the snapped cursor position, so both feed the same field that the
+ * returned point is worked out from. During the drag the user can hold the group by another point;
+ * the returned point still tells where the base point given by the caller ends up.
  */
 namespace JaldeMex.EAP.SingleLineDiagram
 {
@@ -22,10 +23,12 @@
     public class SLDMutiBlockJigger : DrawJig
     {
         /// <summary>
-        /// basePoint is the fixed origin of the displacement and of the rubber-band line. dragPoint
-        /// is the latest cursor position and becomes the dropped point.
+        /// basePoint is the origin given by the caller, and the dropped point is reported for it.
+        /// grabPoint is the origin of the displacement and of the rubber-band line, and equals
+        /// basePoint until the user picks another one. dragPoint is the latest cursor position.
         /// </summary>
         private Point3d basePoint;
+        private Point3d grabPoint;
         private Point3d dragPoint;
 
         /// <summary>
@@ -33,12 +36,19 @@
         /// </summary>
         private IEnumerable<BlockReference> ents;
 
+        /// <summary>
+        /// Keywords of the drag prompt: pick another point to hold the group by, or go back to
+        /// the base point of the caller.
+        /// </summary>
+        private const string BaseKeyword = "Base";
+        private const string ResetKeyword = "Reset";
+
         protected override bool WorldDraw(WorldDraw draw)
         {
             var geometry = draw.Geometry;
-            // Each reference is drawn at its own position plus the base-to-cursor offset, e.g.
-            // base (0,0,0) and cursor (10,5,0) shift every block by (10,5,0).
-            var transform = Matrix3d.Displacement(basePoint.GetVectorTo(dragPoint));
+            // Each reference is drawn at its own position plus the grab-to-cursor offset, e.g.
+            // grab point (0,0,0) and cursor (10,5,0) shift every block by (10,5,0).
+            var transform = Matrix3d.Displacement(grabPoint.GetVectorTo(dragPoint));
 
             geometry.PushModelTransform(transform);
             foreach (var entity in ents)
@@ -57,16 +67,28 @@
             JigPromptPointOptions promptoptions = new JigPromptPointOptions
             {
                 Message = "\n " + CompositeApplicationResource.resSelectaPoint,
-                BasePoint = basePoint,
+                BasePoint = grabPoint,
                 UseBasePoint = true,
                 Cursor = CursorType.RubberBand,
                 UserInputControls = UserInputControls.Accept3dCoordinates
             };
 
+            promptoptions.Keywords.Add(BaseKeyword);
+            if (!grabPoint.IsEqualTo(basePoint))
+            {
+                // Going back only makes sense after another point was picked.
+                promptoptions.Keywords.Add(ResetKeyword);
+            }
+
             var promptpositionresult = prompts.AcquirePoint(promptoptions);
 
-
-            // Only an accepted point moves the preview, and any other status ends the drag as
+            // A keyword leaves the preview where it is. Drag acts on it and starts dragging again.
+            if (promptpositionresult.Status == PromptStatus.Keyword)
+            {
+                return SamplerStatus.OK;
+            }
+
+            // Only an accepted point moves the preview, and any remaining status ends the drag as
             // cancelled.
             if (promptpositionresult.Status == PromptStatus.OK)
             {
@@ -106,7 +128,7 @@
                 }
 
                 // The drag runs before the transaction commits, so the references are still open
-                // while they are drawn.
+                // while they are drawn, even when a keyword makes the drag start again.
                 pr = this.Drag(blockReferences, out point);
                 trans.Commit();
             }
@@ -123,19 +145,63 @@
         }
 
         /// <summary>
-        /// Drag a block
+        /// Drag a group of blocks. The user may change the point the group is held by, but o_pnt
+        /// is always the new position of the base point.
         /// </summary>
         public PromptResult Drag(IEnumerable<BlockReference> i_blockId, out Point3d o_pnt)
         {
             // Drag object on screen
             ents = i_blockId;
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // A point picked in an earlier drag must not affect this one.
+            grabPoint = basePoint;
             PromptResult pr = ed.Drag(this);
 
-            // dragPoint is returned even when the drag was cancelled, so pr.Status tells whether
-            // the point was accepted.
-            o_pnt = dragPoint;
+            // A keyword only ends the current run, so callers never receive it as a status.
+            while (pr.Status == PromptStatus.Keyword)
+            {
+                if (pr.StringResult == ResetKeyword)
+                {
+                    grabPoint = basePoint;
+                }
+                else
+                {
+                    PickGrabPoint(ed);
+                }
+
+                pr = ed.Drag(this);
+            }
+
+            // The cursor holds grabPoint, so the result is shifted back to basePoint. It is returned
+            // even when the drag was cancelled, so pr.Status tells whether the point was accepted.
+            o_pnt = dragPoint + grabPoint.GetVectorTo(basePoint);
             return pr;
+        }
+
+        /// <summary>
+        /// Lets the user pick another point to hold the group by. Enter or Escape keeps the
+        /// current one.
+        /// </summary>
+        private void PickGrabPoint(Editor ed)
+        {
+            var options = new PromptPointOptions(
+                "\n " + BaseKeyword + " - " + CompositeApplicationResource.resSelectaPoint)
+            {
+                AllowNone = true
+            };
+
+            var result = ed.GetPoint(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            // GetPoint answers in the current UCS, while the jig works in world coordinates.
+            grabPoint = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+
+            // The cursor may be far from a typed point, so the preview restarts without an offset.
+            dragPoint = grabPoint;
         }
 
     }
